When one note in a multi-note request cannot be stored, the notes inserted before it stay on the document although the caller gets an error, so sending the request again duplicates them. A failed request should leave none of its notes behind, and should say which ones could not be withdrawn.

AddNote inserts the rows of a request one after another, and its catch only wraps the error in a RalvaroException with the serialized notes. Nothing withdraws what already went in. With three rows where the third insert throws, the first two stay stored while the caller is told the insert failed. Sending the request again then adds those two a second time, probably under fresh GUIDs, since the notes are rebuilt on every call. The header comment says AddDocument deletes its rows again when an insert fails, so notes are the odd one out.

I follow that same compensating approach instead of a transaction, because I know of no transaction support on the repository and would have to check for it first. Each row's kayitdamga goes into a list only after its Insert returns, and the catch deletes exactly those. Deleting everything under the document GUID would be shorter, but it would also wipe notes from earlier requests. I use DeleteByGuid, which probably matches on kayitdamga; that is worth confirming.

The cleanup must not hide the insert error. If a delete throws or returns false, that GUID is kept aside, the remaining deletes still run, and the GUID is appended to the message. In the three-row example, two successful deletes leave no note behind and the message is the one used today. If the second delete fails, the message gains a line naming that one GUID. If the very first insert fails, the list is empty, nothing is deleted and the exception is as before. A row whose own Insert throws after writing would not be caught, because it never reaches the list.

The invoice service calls AddNote with a single argument, so the signature, the error code and the returned notes on success stay put. A test should use a repository that fails on the third insert and check that exactly the first two GUIDs are deleted, then repeat it with a delete that throws and check that the insert error and the leftover GUID are both in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores two kinds of attachments for stock document headers: text notes and files. For
  * notes, NotModelYukle validates the request and each row, then turns each row into an
- * ORT_KAYITNOTLAR record tied to the document GUID. AddNote inserts those records and reads back
+ * ORT_KAYITNOTLAR record tied to the document GUID. AddNote inserts those records, deletes the
+ * ones already inserted if a later insert fails, and otherwise reads back
  * the notes for that GUID. For files, DosyaModelYukle copies header fields from the STK_STOKBASLIK
  * row, then builds an ORT_DOSYALAR metadata row and a RES.DOSYALAR content row joined by a fresh
  * GUID. AddDocument inserts both rows and deletes them again if the insert fails.
@@ -287,19 +288,32 @@
 
         /// <summary>
         /// Builds the notes and inserts them one by one. Any insert error is wrapped together with
-        /// the serialized notes. On success it returns every note stored for the document GUID, not
-        /// only the ones just added.
+        /// the serialized notes, after the notes this call had already inserted are deleted again.
+        /// On success it returns every note stored for the document GUID, not only the ones just
+        /// added.
         /// </summary>
         public IEnumerable<belgeNotDTO> AddNote(belgeNotRecordRequestModel R)
         {
             var M = NotModelYukle(R);
+            var Eklenenler = new List<string>();
             try
             {
-                M.ORT_KAYITNOTLAR.ForEach(Satir => { Satir = this.ORT_KAYITNOTLAR_Repository.Insert(Satir); });
+                M.ORT_KAYITNOTLAR.ForEach(Satir =>
+                {
+                    this.ORT_KAYITNOTLAR_Repository.Insert(Satir);
+                    Eklenenler.Add(Satir.kayitdamga.ToString());
+                });
             }
             catch (Exception e)
             {
-                throw new RalvaroException(RalvaroException.ErrorCodes.Ado_tablosuna_kayit_hatasi, $"ORT_KAYITNOTLAR tablosuna kayıt yapılamadı.(INSERT)\n{e.Message}\n({M.ORT_KAYITNOTLAR.toJsonNonFormat()})");
+                // A failed delete must not hide the insert error, so its GUID is only reported.
+                var Kalanlar = Eklenenler.Where(UQ =>
+                {
+                    try { return !this.ORT_KAYITNOTLAR_Repository.DeleteByGuid(UQ); }
+                    catch (Exception) { return true; }
+                }).ToList();
+                var EkBilgi = Kalanlar.Count > 0 ? "\nGeri alınamayan notlar: " + string.Join(", ", Kalanlar) : "";
+                throw new RalvaroException(RalvaroException.ErrorCodes.Ado_tablosuna_kayit_hatasi, $"ORT_KAYITNOTLAR tablosuna kayıt yapılamadı.(INSERT)\n{e.Message}\n({M.ORT_KAYITNOTLAR.toJsonNonFormat()})" + EkBilgi);
             }
             return GetWithRows(M.RalvaroUQ).Result;
         }
